When a hearing aid disconnects, its streaming state is reset, but a source read, program info change, volume write or volume subscription still in progress can finish later and store its result as if the side were still connected. After reconnecting, the same stream can then look unchanged, so volume updates never start, or a volume write is skipped. Results from an ended connection must not be kept or announced. A source read overtaken by a disconnect should report the side's state after the reset, normally `NotSet`. Storing state for a side other than left or right should fail as reading it does.

The disconnect handler puts a side back to its starting point with four separate calls: source to `NotSet`, volume to null, and the initialized and subscribed flags to false. That is correct at the moment it runs, but it only overwrites fields. Anything that is waiting on the device at that moment resumes later and writes to the same fields through `SetStreamingSource`, `SetStreamingVolume` or `SetSubscribedToVolumeChanges`, and nothing tells it that the connection it was working for is gone.

The program info handler shows the effect most clearly. It takes `previousValue`, awaits the platform, derives `currentValue`, awaits `HasObleStreamingStartedAsync` and only then stores the source. Say the left side goes from `NoStream` to `Music` and disconnects while the subscription is pending. The reset makes the source `NotSet`, then the handler resumes, stores `Music` and raises the event for a side that is no longer connected.

With the present lines, the next connection pays for that. If program info again says `Music`, `previousValue` is `Music` and `currentValue` is `Music`, so the handler returns at the equality check. There is no subscription, no volume read and no event. With the late result kept out, `previousValue` is `NotSet`, the change counts as an OBLE start, and the side subscribes and reads its volume as it should.

The volume write has the same hole with a different symptom. Suppose position 5 is being written, so the bytes are 4 and 1, and the side drops after the write succeeds but before the method continues. The reset leaves a null volume, and the continuation then caches position 5. After a reconnect, a request for position 5 matches the cache, so the method returns true without sending anything, even though the device may well have come back at another volume. With the fix the cache is still null, and a null cache always forces a write.

The first read of a side is exposed too. `GetStreamingSourceAsync` sets the initialized flag after awaiting `InitializeAsync`, then awaits the platform and stores the source. A disconnect during the first await leaves the side marked as initialized after the reset, so later calls return a cached value that was never read on the new connection. A disconnect during the second leaves a source from the old connection in place. The subscription flag is the last case: a late success marks the new connection as subscribed when it probably is not.

The hearing system creates one manager lazily and then holds on to it, so the same instance lives through any number of connections. The state therefore has to carry its own notion of which connection it belongs to. I group the four values of a side in a small `SideState` object and let the disconnect replace that object instead of clearing it. Work in progress fetches the object once at its start and keeps writing to that one. If the side has dropped in between, the writes land on an instance nobody reads any more.

The code also suggests a smaller route: keep the paired fields and add a connection counter per side to compare before each store. That leaves a gap between comparing and storing, because a disconnect may arrive on another thread, and it adds a ninth and tenth field to the existing eight. Swapping the object makes the store itself harmless. A lock around each transition would order things, but it would have to be held across device traffic and while event subscribers run, which invites deadlocks.

Storing safely is not quite enough, since the setters also publish. I give the source and volume setters a private overload that takes the `SideState`, and it skips the log line and the event when that instance is no longer the side's present one. `IsCurrent` is just a reference comparison. A disconnect can still land between that check and the invocation, so an event can go out at the very instant of the drop. No cached value suffers from that, and an event raised a moment earlier would look the same to a subscriber.

I also stop outdated work early where it would otherwise go on to talk to the device. After the platform lookup, both the first read and the program info handler check the state before they subscribe, and they check again before reading the volume. A subscription request already under way is left to finish. If one does complete after a quick reconnect, the new state still says unsubscribed and the next start subscribes again, possibly registering the handler twice. That is probably harmless, but it is worth checking how `SubscribeAsync` treats a repeated registration.

There is a visible difference in what `GetStreamingSourceAsync` returns. Today, if the side drops during the platform lookup, the caller receives the source derived from the old program info. Afterwards it receives whatever the side holds after the reset, which is `NotSet` unless the next connection has already found something. I prefer that to an exception, because `NotSet` is already what the method returns today when the drop comes during the subscription. A failed `InitializeAsync` still throws as before.

Grouping the values also removes the repeated left and right switches in the helpers. They currently disagree: the getters throw `InvalidSideException` for an unexpected side, while the setters store nothing and say nothing, and the source and volume setters even go on to publish. With every helper going through `GetState`, storing fails the same way as reading. In the paths I am touching, a getter or the disconnect handler's fixed side comes first, so only a direct call to a setter with a wrong side should notice.

`LeftStreamingSource` and `RightStreamingSource` are internal fields that tests may well read or assign, so they stay under the same names as properties over the current state. For the same reason I keep `GetInitialized`, `SetInitialized`, `IsSubscribedToVolumeChanges` and `SetSubscribedToVolumeChanges`, even though the manager now reads and writes those flags on the `SideState` directly. Several comments describe the old arrangement, such as separate fields per side and `NotSet` being stored on a disconnect, and those need rewording.

For a volume write that succeeds just before the drop, the method still returns true. The device did accept the bytes, so reporting a failure would be wrong; only the memory of the value is discarded. The other branch, where the position already matches, has no await between reading the cache and replacing the instance, so it can go on using the ordinary setter by side.

Tests should hold a device call open with a `TaskCompletionSource`, raise `Disconnected`, and then let the call complete. For the handler, the side should end at `NotSet` with no source event, and a second `Music` notification should subscribe and read the volume. For the first read, the result should be `NotSet` and the next call should initialize again. For the write, position 5 should be sent again after the drop. One more case should disconnect the left side and confirm that pending work on the right is still stored and published.

@@ -30,8 +30,8 @@
     using Side = Foundation.Core.BusinessLayer.DataStructures.Configuration.Side;
     using ConnectionState = BleWrapper.Core.Models.ConnectionState;
     /// <summary>
-    /// Per-side state is kept in separate left and right fields, which are reached only through the
-    /// Get/Set helpers at the end of the class.
+    /// State is kept in one `SideState` per side. A disconnect swaps in a fresh instance, so work
+    /// started on the old connection cannot write into the state of the next one.
     /// </summary>
     internal class BleStreamingManager : IBleStreamingManager
     {
@@ -44,32 +44,23 @@
         private readonly IActiveProgramInfoProtocol _activeProgramInfoProtocol;
 
         /// <summary>
-        /// `NotSet` is both the starting value and the value a disconnect restores; `IsObleStream`
-        /// treats it as no OBLE stream.
-        /// </summary>
-        internal StreamingSource LeftStreamingSource = StreamingSource.NotSet;
-        internal StreamingSource RightStreamingSource = StreamingSource.NotSet;
-
-        /// <summary>
-        /// Null until a volume is read, written or reported for the side, and set back to null on
-        /// disconnect.
-        /// </summary>
-        private StreamingVolume _leftStreamingVolume;
-        private StreamingVolume _rightStreamingVolume;
-
-        /// <summary>
-        /// Set by the first successful `GetStreamingSourceAsync` call for a side, so that later
-        /// calls return the cached source without device traffic.
-        /// </summary>
-        private bool _isInitializedLeft;
-        private bool _isInitializedRight;
-
-        /// <summary>
-        /// True while `OnObleVolumeChange` is registered on that side's `ObleVolume`
-        /// characteristic; this decides whether a source transition subscribes or unsubscribes.
-        /// </summary>
-        private bool _isSubscribedLeft;
-        private bool _isSubscribedRight;
+        /// What is known about one side during one connection. `IsInitialized` lets later source
+        /// reads skip device traffic; `IsSubscribed` is true while `OnObleVolumeChange` is
+        /// registered on the side's `ObleVolume` characteristic.
+        /// </summary>
+        private sealed class SideState
+        {
+            internal StreamingSource Source = StreamingSource.NotSet;
+            internal StreamingVolume Volume;
+            internal bool IsInitialized;
+            internal bool IsSubscribed;
+        }
+
+        private SideState _leftState = new SideState();
+        private SideState _rightState = new SideState();
+
+        internal StreamingSource LeftStreamingSource { get => _leftState.Source; set => _leftState.Source = value; }
+        internal StreamingSource RightStreamingSource { get => _rightState.Source; set => _rightState.Source = value; }
 
         public event EventHandler<StreamingSourceChangedArgs> StreamingSourceChanged;
         public event EventHandler<StreamingVolumeChangedArgs> StreamingVolumeChanged;
@@ -131,9 +122,10 @@
         /// </summary>
         public async ValueTask<StreamingSource> GetStreamingSourceAsync(Side side, CancellationToken cancellationToken)
         {
-            if (GetInitialized(side))
-            {
-                return GetStreamingSource(side);
+            var sideState = GetState(side);
+            if (sideState.IsInitialized)
+            {
+                return sideState.Source;
             }
 
             // A failed initialization throws and leaves the side uninitialized, so the next call
@@ -145,15 +137,19 @@
 
             // The flag is set before the platform lookup and the source derivation, so if either
             // throws, later calls return the cached source without initializing again.
-            SetInitialized(side, true);
+            sideState.IsInitialized = true;
             var args = HearingSystem.ActiveProgramInfoManager.GetActiveProgramInfo(side);
             var platform = await HearingSystem.PlatformManager.GetPlatformAsync(side);
+            var source = _activeProgramInfoProtocol.ToStreamingSource(args.Id, args.Data, platform, StreamingSourceParser);
             // `notify` is false, so the initial value is not reported through
             // `StreamingSourceChanged`.
-            SetStreamingSource(side, _activeProgramInfoProtocol.ToStreamingSource(args.Id, args.Data, platform, StreamingSourceParser), false);
-
-            // A non-OBLE first source returns here without reading the volume.
-            if (!await HasObleStreamingStartedAsync(StreamingSource.NotSet, GetStreamingSource(side), side))
+            SetStreamingSource(side, sideState, source, false);
+
+            // A non-OBLE first source returns here without reading the volume, and so does a read
+            // that was overtaken by a disconnect.
+            if (!IsCurrent(side, sideState)
+                || !await HasObleStreamingStartedAsync(StreamingSource.NotSet, source, side, sideState)
+                || !IsCurrent(side, sideState))
             {
                 return GetStreamingSource(side);
             }
@@ -161,7 +157,7 @@
             var volumeArgs = await HearingSystem.GetHearingAidInternal(side).ReadAsync(ObleVolume.Characteristic, default, "GetStreamingSourceAsync");
             // Unlike the source, the first volume value is published to `StreamingVolumeChanged`
             // subscribers.
-            SetStreamingVolume(side, ToStreamingVolume(volumeArgs.Data), true);
+            SetStreamingVolume(side, sideState, ToStreamingVolume(volumeArgs.Data), true);
             return GetStreamingSource(side);
         }
 
@@ -366,7 +362,8 @@
             var hearingAid = HearingSystem.GetHearingAidInternal(side);
 
             var newValue = streamingVolume;
-            var currentValue = GetStreamingVolume(side);
+            var sideState = GetState(side);
+            var currentValue = sideState.Volume;
 
             // A null cache, such as before the first read or after a disconnect, always forces a
             // device write.
@@ -384,7 +381,9 @@
                     return false;
                 }
 
-                SetStreamingVolume(side, newValue, false);
+                // After a disconnect during the write, the value is not cached for the next
+                // connection.
+                SetStreamingVolume(side, sideState, newValue, false);
                 return true;
             }
 
@@ -404,13 +403,15 @@
             var side = args.Side;
             try
             {
-                var previousValue = GetStreamingSource(side);
+                var sideState = GetState(side);
+                var previousValue = sideState.Source;
 
                 var platform = await HearingSystem.PlatformManager.GetPlatformAsync(side);
                 var currentValue = _activeProgramInfoProtocol.ToStreamingSource(args.Id, args.Data, platform, StreamingSourceParser);
 
-                // An unchanged source causes no logging, subscription change or event.
-                if (previousValue == currentValue)
+                // An unchanged source, or one from a connection that is gone, causes no logging,
+                // subscription change or event.
+                if (previousValue == currentValue || !IsCurrent(side, sideState))
                 {
                     return;
                 }
@@ -420,10 +421,10 @@
                 // Computed before the source is stored, so subscribing or unsubscribing finishes
                 // before `StreamingSourceChanged` subscribers run. If this call throws, the cached
                 // source keeps its previous value.
-                var obleStreamingStarted = await HasObleStreamingStartedAsync(previousValue, currentValue, side);
-                SetStreamingSource(side, currentValue, true);
-
-                if (!obleStreamingStarted)
+                var obleStreamingStarted = await HasObleStreamingStartedAsync(previousValue, currentValue, side, sideState);
+                SetStreamingSource(side, sideState, currentValue, true);
+
+                if (!obleStreamingStarted || !IsCurrent(side, sideState))
                 {
                     return;
                 }
@@ -431,7 +432,7 @@
                 // Volume is read only on a non-OBLE to OBLE transition; switching from one OBLE
                 // source to another, for example Music to PhoneCall, reads nothing.
                 var volumeArgs = await HearingSystem.GetHearingAidInternal(side).ReadAsync(ObleVolume.Characteristic, default, nameof(OnActiveProgramInfoChanged));
-                SetStreamingVolume(side, ToStreamingVolume(volumeArgs.Data), true);
+                SetStreamingVolume(side, sideState, ToStreamingVolume(volumeArgs.Data), true);
             }
             catch (Exception e)
             {
@@ -446,18 +447,18 @@
         /// the subscription succeeded. Each call gets its own 30-second timeout, independent of any
         /// caller token.
         /// </summary>
-        private async Task<bool> HasObleStreamingStartedAsync(StreamingSource previousValue, StreamingSource currentValue, Side side)
+        private async Task<bool> HasObleStreamingStartedAsync(StreamingSource previousValue, StreamingSource currentValue, Side side, SideState sideState)
         {
             var obleStreamingStarted = !IsObleStream(previousValue) && (IsObleStream(currentValue));
-            if (!IsSubscribedToVolumeChanges(side) && obleStreamingStarted)
-            {
-                await StartStreamingVolumeUpdatesAsync(side, new CancellationTokenSource(30000).Token);
+            if (!sideState.IsSubscribed && obleStreamingStarted)
+            {
+                await StartStreamingVolumeUpdatesAsync(side, sideState, new CancellationTokenSource(30000).Token);
             }
 
             var obleStreamingStopped = IsObleStream(previousValue) && !IsObleStream(currentValue);
-            if (IsSubscribedToVolumeChanges(side) && obleStreamingStopped)
-            {
-                await StopStreamingVolumeUpdatesAsync(side, new CancellationTokenSource(30000).Token);
+            if (sideState.IsSubscribed && obleStreamingStopped)
+            {
+                await StopStreamingVolumeUpdatesAsync(side, sideState, new CancellationTokenSource(30000).Token);
             }
             return obleStreamingStarted;
         }
@@ -496,13 +497,13 @@
         /// The flag records the subscription result, so a failed subscription leaves the side
         /// unsubscribed, and the next start transition tries again.
         /// </summary>
-        private async Task StartStreamingVolumeUpdatesAsync(Side side, CancellationToken cancellationToken)
+        private async Task StartStreamingVolumeUpdatesAsync(Side side, SideState sideState, CancellationToken cancellationToken)
         {
             var hearingAid = HearingSystem.GetHearingAidInternal(side);
             Log.Message("Starting streaming volume updates.", hearingAid.ToString());
 
             var success = await hearingAid.SubscribeAsync(ObleVolume.Characteristic, OnObleVolumeChange, cancellationToken, nameof(StartStreamingVolumeUpdatesAsync));
-            SetSubscribedToVolumeChanges(side, success);
+            sideState.IsSubscribed = success;
             Log.Message(success ? "Started streaming volume updates." : "Failed to start streaming volume updates.", hearingAid.ToString());
         }
 
@@ -510,13 +511,13 @@
         /// The flag is set to the inverse of the result, so a failed unsubscription leaves the side
         /// marked as subscribed, and the next stop transition tries again.
         /// </summary>
-        private async Task StopStreamingVolumeUpdatesAsync(Side side, CancellationToken cancellationToken)
+        private async Task StopStreamingVolumeUpdatesAsync(Side side, SideState sideState, CancellationToken cancellationToken)
         {
             var hearingAid = HearingSystem.GetHearingAidInternal(side);
             Log.Message("Stopping streaming volume updates.", hearingAid.ToString());
 
             var success = await hearingAid.UnsubscribeAsync(ObleVolume.Characteristic, OnObleVolumeChange, cancellationToken, nameof(StopStreamingVolumeUpdatesAsync));
-            SetSubscribedToVolumeChanges(side, !success);
+            sideState.IsSubscribed = !success;
             Log.Message(success ? "Stopped streaming volume updates." : "Failed to stop streaming volume updates.", hearingAid.ToString());
         }
 
@@ -563,17 +564,38 @@
         }
 
         /// <summary>
-        /// Getters throw `InvalidSideException` for any side other than Left or Right.
+        /// Null until a volume is read, written or reported on the present connection.
         /// </summary>
         internal StreamingVolume GetStreamingVolume(Side side)
         {
+            return GetState(side).Volume;
+        }
+
+        internal void SetStreamingVolume(Side side, StreamingVolume value, bool notify)
+        {
+            SetStreamingVolume(side, GetState(side), value, notify);
+        }
+
+        /// <summary>
+        /// False once the side has disconnected after `sideState` was fetched.
+        /// </summary>
+        private bool IsCurrent(Side side, SideState sideState)
+        {
+            return ReferenceEquals(GetState(side), sideState);
+        }
+
+        /// <summary>
+        /// Throws `InvalidSideException` for any side other than Left or Right.
+        /// </summary>
+        private SideState GetState(Side side)
+        {
             switch (side)
             {
                 case Side.Left:
-                    return _leftStreamingVolume;
+                    return _leftState;
 
                 case Side.Right:
-                    return _rightStreamingVolume;
+                    return _rightState;
 
                 default:
                     throw new InvalidSideException(side);
@@ -585,21 +607,12 @@
         /// `notify` set and at least one subscriber. Each subscriber's target is logged before the
         /// single invocation.
         /// </summary>
-        internal void SetStreamingVolume(Side side, StreamingVolume value, bool notify)
-        {
-            switch (side)
-            {
-                case Side.Left:
-                    _leftStreamingVolume = value;
-                    break;
-
-                case Side.Right:
-                    _rightStreamingVolume = value;
-                    break;
-            }
-
-            // Null is never published, so the reset on disconnect raises no volume event.
-            if (value == null || !notify || StreamingVolumeChanged == null)
+        private void SetStreamingVolume(Side side, SideState sideState, StreamingVolume value, bool notify)
+        {
+            sideState.Volume = value;
+
+            // Neither null nor a value from a connection that is gone is published.
+            if (value == null || !notify || StreamingVolumeChanged == null || !IsCurrent(side, sideState))
             {
                 return;
             }
@@ -614,38 +627,24 @@
 
         internal StreamingSource GetStreamingSource(Side side)
         {
-            switch (side)
-            {
-                case Side.Left:
-                    return LeftStreamingSource;
-
-                case Side.Right:
-                    return RightStreamingSource;
-
-                default:
-                    throw new InvalidSideException(side);
-            }
-        }
-
-        /// <summary>
-        /// `NotSet` is stored but neither logged nor published, even when `notify` is true, so a
-        /// disconnect raises no `StreamingSourceChanged`. Other values are always logged and are
-        /// published only when `notify` is set.
-        /// </summary>
+            return GetState(side).Source;
+        }
+
         internal void SetStreamingSource(Side side, StreamingSource value, bool notify)
         {
-            switch (side)
-            {
-                case Side.Left:
-                    LeftStreamingSource = value;
-                    break;
-
-                case Side.Right:
-                    RightStreamingSource = value;
-                    break;
-            }
-
-            if (value == StreamingSource.NotSet)
+            SetStreamingSource(side, GetState(side), value, notify);
+        }
+
+        /// <summary>
+        /// `NotSet`, or any value from a connection that is gone, is neither logged nor published,
+        /// even when `notify` is true. Other values are always logged and are published only when
+        /// `notify` is set.
+        /// </summary>
+        private void SetStreamingSource(Side side, SideState sideState, StreamingSource value, bool notify)
+        {
+            sideState.Source = value;
+
+            if (value == StreamingSource.NotSet || !IsCurrent(side, sideState))
             {
                 return;
             }
@@ -691,80 +690,45 @@
                 return;
             }
 
-            SetStreamingSource(side, StreamingSource.NotSet, true);
-            SetStreamingVolume(side, null, false);
-            SetInitialized(side, false);
-
-            // The flag is cleared without calling `UnsubscribeAsync`, so the next OBLE start on
-            // this side subscribes again.
-            SetSubscribedToVolumeChanges(side, false);
-        }
-
-        /// <summary>
-        /// Read by `GetStreamingSourceAsync` to decide whether the cached source can be returned.
+            // Replaced rather than cleared: work still in flight keeps the old instance, so its
+            // late results never reach the next connection. `UnsubscribeAsync` is not called, and
+            // the next OBLE start on this side subscribes again.
+            switch (side)
+            {
+                case Side.Left:
+                    _leftState = new SideState();
+                    break;
+
+                case Side.Right:
+                    _rightState = new SideState();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the cached source can be returned without device traffic.
         /// </summary>
         internal bool GetInitialized(Side side)
         {
-            switch (side)
-            {
-                case Side.Left:
-                    return _isInitializedLeft;
-
-                case Side.Right:
-                    return _isInitializedRight;
-
-                default:
-                    throw new InvalidSideException(side);
-            }
+            return GetState(side).IsInitialized;
         }
 
         internal void SetInitialized(Side side, bool value)
         {
-            switch (side)
-            {
-                case Side.Left:
-                    _isInitializedLeft = value;
-                    break;
-
-                case Side.Right:
-                    _isInitializedRight = value;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Consulted by `HasObleStreamingStartedAsync` before subscribing or unsubscribing.
+            GetState(side).IsInitialized = value;
+        }
+
+        /// <summary>
+        /// True while the side is subscribed on its present connection.
         /// </summary>
         internal bool IsSubscribedToVolumeChanges(Side side)
         {
-            switch (side)
-            {
-                case Side.Left:
-                    return _isSubscribedLeft;
-
-                case Side.Right:
-                    return _isSubscribedRight;
-
-                default:
-                    throw new InvalidSideException(side);
-            }
-        }
-
-        /// <summary>
-        /// Written after each subscribe or unsubscribe attempt and cleared on disconnect.
-        /// </summary>
+            return GetState(side).IsSubscribed;
+        }
+
         internal void SetSubscribedToVolumeChanges(Side side, bool value)
         {
-            switch (side)
-            {
-                case Side.Left:
-                    _isSubscribedLeft = value;
-                    break;
-
-                case Side.Right:
-                    _isSubscribedRight = value;
-                    break;
-            }
+            GetState(side).IsSubscribed = value;
         }
     }
 }
